A skill step is told when it has been executed and when it has failed, but it throws both messages away. It carries a cooldown length, yet it cannot say whether that cooldown is running or how much of it is left, nor how often the skill has failed in a row. Selection code would have to keep that record elsewhere.

Let each step remember its own outcomes, so that callers can ask it for the remaining cooldown and for its failures since the last execution. A recycled step must start clean. Existing callers must keep working unchanged.

SkillIsExecuted and SkillFail are public and have empty bodies. Whoever notifies a step through them gets no error and no effect, because the call simply returns. The step does hold CoolDownLenght, but that is only a length. Nothing records when the cooldown began, so the cell has no way to turn the length into an answer about the present moment.

The natural home for the missing state is the cell itself. The two notifications already arrive there, and so does the length. From the rest of the program I know that the chain copies CoolDownLenght from its current step and that the handler asks HostChain whether it is ready, so readiness is decided at chain level today. I leave that decision alone. What I add is knowledge about one step, which selection code can consult when it wants to. Nothing in this work makes the chain or the handler behave differently by itself.

For the cooldown I store the moment of execution rather than the moment of expiry. An expiry time would freeze the length at the instant the skill fires. Since CoolDownLenght is a public field that callers assign directly, I prefer to read it at every query, so that a length changed midway counts at once. It also saves a per-frame tick: a countdown field would need someone to call an update on every pooled cell, and the cell has no such method in this area.

The clock is Time.time. The file already imports UnityEngine, so this needs nothing new, and because that clock follows the game's time scale, a paused game also pauses the cooldown, which is what I would expect of a skill. It does mean that CoolDownLenght is read as seconds. The field's comment says only that it is a cooldown length, so I state the unit there. That the configured values really are seconds is probable, but it should be checked against the data that feeds them.

Take a step with CoolDownLenght 5 that is told of its execution when Time.time is 10. Under the present lines the call does nothing, and at time 12 there is no question one could put to the cell. With the new lines, CoolDownRemaining at time 12 is 5 minus 2, so 3, and IsCoolingDown is true. At time 15 the remainder is 0 and IsCoolingDown is false. At time 40 the raw difference would be minus 25, and Mathf.Max holds it at 0, so callers never meet a negative remainder.

A start time alone is not enough. A fresh cell has a start time of 0, and with a length of 5 a query at time 2 would give 3, as though the skill had been used at the very start of the game. That is why a separate flag says whether any execution is on record, and CoolDownRemaining returns 0 while it is false. A sentinel such as a negative start time would work for some lengths and fail for longer ones, so the flag is the honest choice.

SkillFail needs more thought. One could argue that a failure should cancel the cooldown, but the cell cannot tell a failure that undoes the last execution from a second attempt that fails while the earlier cooldown is still running. Clearing it in the second case would make a failed attempt a way to get the skill back early. So a failure only adds to a count and leaves any cooldown as it is. A successful execution sets the count back to 0, which makes it a run of failures and not a lifetime total.

The method also receives a template ID, and the present body ignores it. I use it as a check: a step whose SkillTemplate is 301 counts SkillFail(301) and ignores SkillFail(302). Without the check, a caller that reports one failure to several steps would spoil the count of those it does not concern. The signature stays as it is, so existing calls compile and return as before.

Pooling is where this kind of state usually goes wrong. The cells are recycled, and InitObject and Reset each restore the defaults. If the new fields were left out of either, a cell used in one chain could turn up in another still cooling down. I put the clearing in one private method and call it from both, right after the base call, so the two paths cannot drift apart on this point. The header comment promises that nothing survives recycling, so it has to mention the record too.

Everything public that exists keeps its name, type and default. The additions are three read-only properties, and the backing fields are private so that only the two notifications and the clearing method write them. One visible consequence remains: code that already calls SkillIsExecuted or SkillFail now changes the cell's state, though only state that nobody could have read before.

A test should pin down that a fresh cell with a non-zero length is not cooling down, that execution starts the full length, and that the remainder reaches 0 and stays there. It should also check that a second execution restarts the cooldown, that a failure with a matching ID counts without touching the cooldown, and that a foreign ID is ignored. Last, it should call Reset and InitObject on a used cell and find no remainder and no failures, even after CoolDownLenght is assigned again.

@@ -3,7 +3,9 @@
  * cooldown, the weight within its chain and the config, plus back-references to its chain, its
  * handler and its type object. SkillChainCell.AddSkillToChain gets instances through GetInstance
  * and fills them in. InitObject and Reset both restore the same defaults (error template ID,
- * weight 100, null references), so a recycled cell keeps nothing from its previous use.
+ * weight 100, null references, no outcome on record), so a recycled cell keeps nothing from its
+ * previous use. SkillIsExecuted and SkillFail record how the step fared; CoolDownRemaining,
+ * IsCoolingDown and FailCount answer from that record.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public SkillChainCell HostChain;             //持有chain(组合)
 	public SkillTypeCell TypeMaster;      //绑定的技能对象
     public SkillSelectHandler Master;     //绑定的技能选择管理器
+    /// <summary>
+    /// Length in seconds, measured against Time.time from the last SkillIsExecuted call.
+    /// </summary>
     public float CoolDownLenght;         //冷却时间长度
     /// <summary>
     /// Holds ErrorSkillTemplateID until AddSkillToChain assigns a real ID; SkillChainCell.Skill
@@ -28,19 +33,79 @@
     public int SkillWeight = 100;        //选择了技能链后，处于当前链中该技能被选中的权重
     public SkillControllerContextConfigData SkillConfigData;       //技能配置
 
+    private bool mHasExecuted = false;      //是否有执行记录
+    private float mLastExecuteTime = 0;     //最近一次执行的时间(Time.time)
+    private int mFailCount = 0;             //最近一次执行之后的失败次数
+
+    /// <summary>
+    /// Failures of this step since its last execution, or since it left the pool.
+    /// </summary>
+    public int FailCount
+    {
+        get { return mFailCount; }
+    }
+
+    /// <summary>
+    /// Seconds until this step's own cooldown has run out; 0 when it is not cooling down.
+    /// CoolDownLenght is read on every call, so a length changed midway takes effect at once.
+    /// </summary>
+    public float CoolDownRemaining
+    {
+        get
+        {
+            // Without this check a fresh cell would look as if it had been executed at time 0.
+            if (!mHasExecuted)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0f, CoolDownLenght - (Time.time - mLastExecuteTime));
+        }
+    }
+
+    /// <summary>
+    /// True while this step's own cooldown is running. The chain's cooldown is separate.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return CoolDownRemaining > 0; }
+    }
+
     /// <summary>
     /// 技能被执行了
+    /// Starts this step's cooldown from now and ends its run of failures.
     /// </summary>
     public void SkillIsExecuted()
     {
+        mHasExecuted = true;
+        mLastExecuteTime = Time.time;
+        mFailCount = 0;
     }
 
     /// <summary>
     /// 技能执行失败
+    /// Counts the failure and leaves a running cooldown alone. A failure reported for another
+    /// template is ignored.
     /// </summary>
     /// <param name="_skillTemplate"></param>
     public void SkillFail(int _skillTemplate)
     {
+        if (_skillTemplate != SkillTemplate)
+        {
+            return;
+        }
+
+        mFailCount++;
+    }
+
+    /// <summary>
+    /// Forgets the last execution and all failures, so that a recycled cell starts clean.
+    /// </summary>
+    private void ClearExecuteRecord()
+    {
+        mHasExecuted = false;
+        mLastExecuteTime = 0;
+        mFailCount = 0;
     }
 
     /// <summary>
@@ -49,6 +114,7 @@
     public override void InitObject()
     {
         base.InitObject();
+        ClearExecuteRecord();
 
         HostChain = null;
         Master = null;
@@ -65,6 +131,7 @@
     public override void Reset()
     {
         base.Reset();
+        ClearExecuteRecord();
 
         HostChain = null;
         Master = null;
